Every time the sign-in flow changes, the screen is redrawn with new text boxes. The code box always comes back empty, so someone who mistypes one digit has to enter the whole code again. An e-mail address that is still being corrected is replaced by whatever the flow holds. Keyboard focus is lost too, and only the buttons submit.

Typed text and the caret should survive a redraw, and a detour through the device code step. The text box should have focus whenever it is usable. Enter should submit non-blank text, and Escape should go back from the code step. A newly reached code step still starts empty.

The screen is drawn from scratch on every flow change. In the code step that means a new TextBox with a name and a watermark but no Text, so whatever the person typed stays behind in the discarded box. The e-mail step is a little better, because its new box takes Text from _flow.Email. By the comment beside it, though, that is the last address that was sent a code, not the one being typed.

The loss comes at the worst moment. Pressing the sign-in button hands the text to VerifyCodeAsync, the flow becomes busy, and the redraw that shows the progress bar already has an empty box. When the attempt fails, the next redraw shows the error under another empty box. The person is told the code is wrong but can no longer see what was entered.

Take 482913 typed into signin-code and then refused. Under the present lines VerifyCodeAsync receives 482913, and the box that comes back has no text. Under the new lines the same call receives the same value, and the box comes back with 482913 and the caret where it was, at position 6 if the person typed straight through. Fixing the last digit takes one Backspace and one key.

One way out is to create the two boxes once and reuse the instances. But the method builds a new panel each time, and a control that still has a parent can't simply be added to another one, so I would have to detach it from the old panel first. That works against the simple redraw that the rest of the method relies on. Another way is to store drafts in the flow, but half-typed text is a matter for the view, and the flow shouldn't have to know about it.

So I keep a single reference, _entry, to the last text box drawn, and a helper, Entry, that builds the next one. If the remembered box has the same Name, its text and caret move into the new box; otherwise the box starts from the initial value it is given. The names signin-email and signin-code are already distinct, so they identify the step without a second field that could drift out of line with the first.

The transitions follow from that. Going from the e-mail step to the code step finds a box with another name, so the code starts empty. Going back finds signin-code, so the e-mail is filled from _flow.Email as it is today. A code typed before going back doesn't reappear, because the e-mail box has replaced it in _entry, and that is right since the next code will be a different one. The device step draws no text box and leaves _entry alone, so cancelling it returns to the address as it was typed.

Focus has the same cause. The focused control is thrown away with the old panel, so even with the text kept the person would have to click into the box again. Calling Focus right after construction is no use, because the box isn't in the visual tree yet, least of all during the first build in the constructor. I therefore ask for focus in AttachedToVisualTree. The loop that sets IsEnabled runs before Content is assigned, so a box drawn while the flow is busy is already disabled and doesn't take focus, while the one drawn after the request ends does. That order now matters, and it deserves a comment.

With focus in place, the keyboard should be able to finish the step. Button has IsDefault and IsCancel, but those listen at the root of the window, which is wider than this control should reach. A KeyDown handler on the box itself keeps Enter and Escape local to the field. Enter goes through the same local function as the primary button, SendCode or Verify, so the two can't come to do different things.

Enter ignores blank text, although the button still passes it on as it does now. The reason is a key held down a moment too long: once the code step appears with focus in its empty box, a repeated Enter would otherwise submit an empty code straight away. With two spaces in the box, Enter does nothing, while the button still calls VerifyCodeAsync with those two spaces. The handler also returns early when the flow is busy, because the redraw is posted and a key press could arrive before the box is locked. A held Enter can still repeat a refused code once the box is usable again; I accept that, since each attempt has to finish before another can start.

Escape is passed only for the code step, where it calls _flow.Back, the same method the back button uses. The e-mail step has nowhere to go back to, so there the key is left unhandled for whatever surrounds the view. I leave the device step without a shortcut, since it has no text box to receive keys.

Nothing changes for the code that creates the view. The hosts assign a new SignInView, built from the flow and a title, to their Content, and the constructor stays as it is. What they will notice is that the view takes focus when it appears and again when a request ends. For a screen that is the host's whole content that is what I want, though a host that put other inputs beside it would probably find it intrusive.

Tests need the Avalonia dispatcher, probably through its headless platform. I would pin that a code and its caret survive a busy redraw and the error redraw after it, that the code box is empty on a fresh arrival, and that the e-mail box shows the flow's address after going back from the code step. Enter should submit exactly the typed text, and do nothing for blank text or while the flow is busy. Escape should go back from the code step and stay unhandled in the e-mail step. One more check should confirm that the box has focus once it is enabled again.

@@ -3,6 +3,8 @@
  * UI thread, and the current step decides which fields and buttons appear. Button clicks call back
  * into the flow, whose next Changed event redraws the screen. While the flow is busy a progress
  * bar is added and the controls are locked, and the last error is shown below them.
+ * A rebuild makes new controls, so the text box of the current step hands its text and caret over
+ * to its successor, which also takes the keyboard focus as soon as it is usable.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -15,12 +17,16 @@
 
 /// <summary>
 /// Экран входа: заголовок и шаг <see cref="SignInFlow"/> — e-mail, код из письма или код устройства;
-/// перестраивается при каждом изменении потока.
+/// перестраивается при каждом изменении потока, сохраняя введённый текст.
 /// </summary>
 public sealed class SignInView : UserControl
 {
     private readonly SignInFlow _flow;
     private readonly string _title;
+
+    // The last text box that was drawn. It stays here through the device step, which has none, so
+    // cancelling that step brings the typed e-mail back.
+    private TextBox? _entry;
 
     public SignInView(SignInFlow flow, string title)
     {
@@ -47,6 +53,46 @@
         return b;
     }
 
+    /// <summary>
+    /// Builds the text box of a step. If the last box drawn had the same Name, its text and caret
+    /// are taken over; otherwise the box starts with <paramref name="initial"/>. Enter submits the
+    /// text unless it is blank, and Escape calls <paramref name="back"/> if the step has one.
+    /// </summary>
+    private TextBox Entry(string name, string watermark, string? initial, Action<string> submit, Action? back = null)
+    {
+        var previous = _entry?.Name == name ? _entry : null;
+        var text = previous is null ? initial : previous.Text;
+        var box = new TextBox { Name = name, Watermark = watermark, Text = text };
+        box.CaretIndex = previous?.CaretIndex ?? text?.Length ?? 0;
+
+        // The focused control goes away with the old panel, so the new box asks for the focus once
+        // it is in the tree.
+        box.AttachedToVisualTree += (_, _) => box.Focus();
+        box.KeyDown += (_, e) =>
+        {
+            // The rebuild that locks the box is posted, so a key can arrive before it.
+            if (_flow.Busy)
+            {
+                return;
+            }
+            // Blank text is skipped: an Enter held down in the e-mail step would otherwise submit
+            // the empty code box that follows.
+            if (e.Key == Key.Enter && !string.IsNullOrWhiteSpace(box.Text))
+            {
+                e.Handled = true;
+                submit(box.Text ?? "");
+            }
+            else if (e.Key == Key.Escape && back is not null)
+            {
+                e.Handled = true;
+                back();
+            }
+        };
+
+        _entry = box;
+        return box;
+    }
+
     private void Build()
     {
         var t = _flow.Texts;
@@ -56,13 +102,14 @@
         switch (_flow.Step)
         {
             case SignInStep.Email:
-                // The e-mail box is prefilled from the flow, so after Back the last address that
-                // was sent a code appears again.
-                var email = new TextBox { Name = "signin-email", Watermark = t.Email, Text = _flow.Email };
-                panel.Children.Add(email);
                 // The task is discarded: RunAsync turns auth failures into the flow's Error, and
                 // the rebuild then shows it.
-                panel.Children.Add(Action(t.SendCode, "signin-send-code", () => _ = _flow.SendCodeAsync(email.Text ?? ""), true));
+                void SendCode(string address) => _ = _flow.SendCodeAsync(address);
+                // Coming from the code step, the e-mail box is prefilled from the flow, so after
+                // Back the last address that was sent a code appears again.
+                var email = Entry("signin-email", t.Email, _flow.Email, SendCode);
+                panel.Children.Add(email);
+                panel.Children.Add(Action(t.SendCode, "signin-send-code", () => SendCode(email.Text ?? ""), true));
                 foreach (var who in _flow.Options.DeviceCodeAs)
                 {
                     // One button is added per DeviceCodeAs entry; a key missing from DeviceAs is
@@ -76,9 +123,11 @@
                 break;
             case SignInStep.Code:
                 panel.Children.Add(new TextBlock { Text = string.Format(t.CodeSentTo, _flow.Email), TextWrapping = TextWrapping.Wrap });
-                var code = new TextBox { Name = "signin-code", Watermark = t.Code };
+                void Verify(string typed) => _ = _flow.VerifyCodeAsync(typed);
+                // A refused code stays in the box for correction; a new code step starts empty.
+                var code = Entry("signin-code", t.Code, null, Verify, _flow.Back);
                 panel.Children.Add(code);
-                panel.Children.Add(Action(t.SignIn, "signin-verify", () => _ = _flow.VerifyCodeAsync(code.Text ?? ""), true));
+                panel.Children.Add(Action(t.SignIn, "signin-verify", () => Verify(code.Text ?? ""), true));
                 panel.Children.Add(Action(t.Back, "signin-back", _flow.Back));
                 break;
             // Without a device code, this step draws only the title, the progress bar and the
@@ -104,6 +153,8 @@
         {
             c.IsEnabled = !_flow.Busy;
         }
+        // The panel is attached only after the locking above: the text box asks for the focus when
+        // it is attached, and a disabled one must not get it.
         Content = new Border { Padding = new Thickness(24), Child = panel };
     }
 }
